The nearby/dialog button only looks at its entity at the moment the id is set. If the entity spawns later, respawns under the same id, becomes visible afterwards or changes its panel, the button stays wrong, and setting the same id again does not find a late spawn. Quick path changes can also end with the older button showing.

While enabled, the button should keep up with its entity. A temporarily empty style should keep the last button. A directly set path, or a scene change, should end this tracking. Only the newest requested path may load, even if it is empty.

The entityId setter does everything in one shot: it resolves the entity through check_entity, turns it into a path with get_prefab and hands that path to set_prefab. After that, nothing looks at the entity again. A path is therefore a snapshot of the entity at assignment time, while the data behind it is live: get_nearby_style reads isActive and visible, which are exactly the sort of values that change during play.

The late spawn is the worst case, because repeating the assignment does not help. Take id 42 before its entity exists. The lookup returns null, _entity stays null and _entityId becomes 42. The entity then spawns and the owner sets 42 again. Under the present condition, id == _entityId is true, so check_entity returns the cached null without asking EntityManager. The button has no way to recover short of a different id or a scene clear.

With the new condition, an id match only short-circuits when there is an entity in the cache, or when the id is the -1 that stands for none. Setting 42 a second time reaches EntityManager.Find and gets the entity. More importantly, the owner no longer has to do that: the periodic check makes the same call and finds the entity within roughly a fifth of a second of its appearing.

I want the component to do the watching itself. The alternative is to ask every owner to set the id again whenever something changes, which spreads knowledge of nearby data and panels into code that only wants to show a button. Events on the entity would be neater still, but nothing in this code suggests that the nearby data or the panel announces its changes, so a modest poll is the honest choice. It also covers the public source field, since get_prefab is evaluated afresh on each check.

The poll runs as a coroutine every 0.2 seconds rather than every frame. It measures with Time.unscaledTime, so a game that sets its time scale to zero still updates its buttons. While the path holds, the check ends at the comparison in set_prefab, so a steady entity costs one small read per interval. An id with no entity costs one Find per interval; Find is probably a plain dictionary lookup, but it still has to be checked that it stays quiet on a miss.

An empty path needs a decision. Missing, inactive or hidden nearby data gives an empty string, which load_process reports as lost. If the poll passed that on, an entity that blinks in and out of visibility would produce a report on each disappearance and a reload on each return. So the check ignores empty results: the last button stays, _prefab keeps its value, and the same style coming back is no change at all. An explicit assignment still passes the empty path through as it does today.

I considered blanking the button instead by giving the UICore a null prefab. Nothing here ever does that, and whether UICore tolerates it is an open question. Keeping the last button is also what already happens when an assignment yields an empty path with no load under way, so I leave the picture as it is.

More frequent path changes make the second weakness matter more. start_load calls StartCoroutine without regard to a load that is still running. Suppose path A is loading and B is assigned: two load_process coroutines now run side by side, and each sets _ui.prefab when it finishes. If B finishes in 3 frames and A in 10, the button ends on A although _prefab says B. The shared _isDirty flag suffers as well: if A finishes first it clears the flag while B is still waiting, and a disable at that moment loses B for good.

With the new code, start_load cancels the running load before starting the next. In the same example, A is stopped as soon as B arrives and only B ever reaches _ui.prefab. Stopping a load halfway is not a new demand on PrefabLoader, because OnDisable already does it through StopAllCoroutines. One consequence is that assigning an empty path during a load also drops that load, so the button keeps what it had before; that follows from the newest request winning.

At present _isDirty doubles as an "in progress" marker, being set again once Load has been called. That clashes with OnEnable, which now checks the followed entity first and then calls start_load. If the check has already started a load, a dirty flag left standing would make the second call cancel and restart it. I split the meanings: _isDirty means a load is wanted, _isLoading means one is running, and OnDisable turns an interrupted load back into a wanted one. Re-enabling still resumes it.

Checking before loading in OnEnable also avoids wasted work. A component that is disabled while its entity switches from A to B sees B first on enabling, and never begins on A. The check sits after the _ui lookup so that a load completing immediately has somewhere to put its prefab.

The string route has to end the following. Otherwise a path set directly would survive at most one interval before the entity's path replaced it. A scene change ends it too, because on_scene_changed already resets the id to -1 and an id from the previous scene should not attach to whatever comes next. In both cases, setting an id starts it again. A disposed entity is different: check_entity drops it and looks the same id up again, so a respawn is picked up.

Compatibility looks safe. The sealed EntityNeayByRetriever derives from this class and inherits the behaviour without any change of its own. The source field stays a public field, no serialized field is added, and both SetValue and GetValue keep their signatures. An owner that sets the same id every frame does not restart the timer, because start_follow returns when a routine already exists.

Tests should pin down the sequences rather than the interval: an id set before its entity exists, with the button appearing once it spawns; an entity hidden and shown again, with no second load; a string path surviving several intervals after an id was set; and a slow A followed by a fast B ending on B. One more should disable the component during B's load and confirm that enabling it loads B again.

@@ -2,10 +2,14 @@
  * Picks a button prefab for a scene entity and loads it into the UICore on this object. Setting
  * entityId resolves the entity through EntityManager, caching it. Depending on `source`, it reads
  * the prefab path from the entity's nearby data or from its NPC dialog panel. Setting the string
- * value skips the entity and sets the path directly. A changed path marks the element dirty and
- * starts a loading coroutine, which runs only while the component is active and enabled; otherwise
- * OnEnable starts it later. The cached entity is dropped when EntityManager's clear callback fires
- * or when the entity is disposed.
+ * value skips the entity and sets the path directly. While enabled, the component keeps following
+ * the entity it was given: an entity that appears late, comes back after being disposed, or changes
+ * its nearby data or panel gives its new path without the id being set again. An empty path met
+ * while following is ignored, so the last button stays. Setting the string value or a scene change
+ * ends the following. A changed path marks the element dirty and starts a loading coroutine, which
+ * runs only while the component is active and enabled; otherwise OnEnable starts it later. Only one
+ * load runs at a time, and a newer path replaces the one in progress. The cached entity is dropped
+ * when EntityManager's clear callback fires or when the entity is disposed.
  */
 using System.Collections;
 using game.ai.entity;
@@ -36,6 +40,17 @@
                 // lookup.
                 ISceneObject entity = check_entity(value);
                 set_prefab(get_prefab(entity));
+                // The entity may be missing or hidden right now, so it is followed even when the
+                // path above came out empty.
+                _followsEntity = value != NO_ENTITY;
+                if (_followsEntity)
+                {
+                    start_follow();
+                }
+                else
+                {
+                    stop_follow();
+                }
             }
         }
 
@@ -45,10 +60,36 @@
         private bool _isDirty = true;
         private string _prefab;
 
+        /// <summary>
+        /// The id held while there is no entity to follow.
+        /// </summary>
+        private const long NO_ENTITY = -1;
+
+        /// <summary>
+        /// Seconds between two checks of the followed entity, in unscaled time so that a paused
+        /// game still updates its buttons.
+        /// </summary>
+        private const float FOLLOW_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// True while the path comes from entityId, false once it was set as a string or the scene
+        /// was cleared. It survives a disable, so OnEnable knows whether to resume.
+        /// </summary>
+        private bool _followsEntity;
+        private Coroutine _followRoutine;
+
+        /// <summary>
+        /// True only while load_process waits for the loader. _isDirty means that a load is wanted,
+        /// this means that one is running.
+        /// </summary>
+        private bool _isLoading;
+        private Coroutine _loadRoutine;
+
         private void set_prefab(string val)
         {
-            // An unchanged path does not reload. _prefab starts as null, so a first empty result
-            // from get_prefab still counts as a change.
+            // An unchanged path does not reload, which also keeps the repeated checks of a followed
+            // entity cheap. _prefab starts as null, so a first empty result from get_prefab still
+            // counts as a change.
             if (_prefab != val)
             {
                 _prefab = val;
@@ -80,8 +121,8 @@
 
         private static string get_nearby_style(ISceneObject obj)
         {
-            // Missing, inactive or hidden nearby data gives an empty path, which load_process then
-            // reports as lost.
+            // Missing, inactive or hidden nearby data gives an empty path. load_process reports it
+            // as lost when it comes from setting the id; refresh_entity ignores it.
             if (obj.nearbyData == null || !obj.nearbyData.isActive || !obj.nearbyData.visible)
             {
                 return string.Empty;
@@ -106,10 +147,11 @@
             if (_entity != null && _entity.isDisposed)
             {
                 _entity = null;
-                _entityId = -1;
-            }
-
-            if (id == _entityId) return _entity;
+                _entityId = NO_ENTITY;
+            }
+
+            // A lookup that found nothing is not cached: the entity may have been created since.
+            if (id == _entityId && (_entity != null || id == NO_ENTITY)) return _entity;
             _entity = EntityManager.Find<ISceneObject>(id);
             _entityId = id;
             return _entity;
@@ -128,7 +170,10 @@
         private void on_scene_changed()
         {
             _entity = null;
-            _entityId = -1;
+            _entityId = NO_ENTITY;
+            // An id of the old scene must not attach to an entity of the next one.
+            _followsEntity = false;
+            stop_follow();
         }
 
         protected override void OnEnable()
@@ -138,7 +183,30 @@
                 _ui = GetComponent<UICore>();
             }
 
+            // The entity may have changed while this was disabled. Checking it first avoids
+            // loading a path that is already out of date.
+            if (_followsEntity)
+            {
+                refresh_entity();
+            }
+
             start_load();
+            start_follow();
+        }
+
+        /// <summary>
+        /// Stops the load in progress, if any, so that it can no longer set its prefab.
+        /// </summary>
+        private void cancel_load()
+        {
+            if (!_isLoading) return;
+            if (_loadRoutine != null)
+            {
+                StopCoroutine(_loadRoutine);
+            }
+
+            _loadRoutine = null;
+            _isLoading = false;
         }
 
         private void start_load()
@@ -146,10 +214,12 @@
             // If inactive, _isDirty stays set and OnEnable retries the load.
             if (!isActiveAndEnabled) return;
             if (!_isDirty) return;
-            // Cleared before starting, so a second call before the coroutine runs does not start
-            // another one.
+            // Cleared before starting, so a second call for the same path does not restart the
+            // load.
             _isDirty = false;
-            StartCoroutine(load_process());
+            // A load still running is for an older path and must not finish after this one.
+            cancel_load();
+            _loadRoutine = StartCoroutine(load_process());
         }
 
         private IEnumerator load_process()
@@ -164,10 +234,10 @@
 
             PrefabLoader loader = new PrefabLoader();
             var e = loader.Load(_prefab, AssetLife.SceneLife);
-            // Dirty until the load returns, so a disable that cancels it lets OnEnable restart it.
-            _isDirty = true;
+            // Set until the load returns, so OnDisable can tell that it cancelled one.
+            _isLoading = true;
             while (e.MoveNext()) yield return null;
-            _isDirty = false;
+            _isLoading = false;
             if (!loader.prefab)
             {
                 error(_entity, _prefab);
@@ -177,6 +247,46 @@
             // The UICore is invalidated in full so it rebuilds with the new prefab.
             _ui.prefab = loader.prefab;
             _ui.Invalidate(InvalidateType.All);
+        }
+
+        private void start_follow()
+        {
+            // If inactive, _followsEntity stays set and OnEnable starts the routine.
+            if (!_followsEntity || !isActiveAndEnabled) return;
+            // A running routine reads _entityId on every check, so it serves a new id as well.
+            if (_followRoutine != null) return;
+            _followRoutine = StartCoroutine(follow_process());
+        }
+
+        private void stop_follow()
+        {
+            if (_followRoutine == null) return;
+            StopCoroutine(_followRoutine);
+            _followRoutine = null;
+        }
+
+        private IEnumerator follow_process()
+        {
+            // Runs until stop_follow or OnDisable ends it. It waits first, because both the setter
+            // and OnEnable have just checked the entity.
+            while (true)
+            {
+                float next = Time.unscaledTime + FOLLOW_INTERVAL;
+                while (Time.unscaledTime < next) yield return null;
+                refresh_entity();
+            }
+        }
+
+        /// <summary>
+        /// Reads the path of the followed entity again and loads it if it is a different one.
+        /// </summary>
+        private void refresh_entity()
+        {
+            string path = get_prefab(check_entity(_entityId));
+            // Gone or hidden for now: the last button stays, and the same path coming back is not
+            // a change.
+            if (string.IsNullOrEmpty(path)) return;
+            set_prefab(path);
         }
 
         private static void error(IEntity en, string prefab)
@@ -191,9 +301,17 @@
 
         protected override void OnDisable()
         {
-            // Stopping here cancels any load in progress; load_process keeps _isDirty set while it
-            // waits, so re-enabling restarts it.
+            // Stopping here cancels any load in progress. Marking it dirty again lets OnEnable
+            // restart it; the following resumes there too if _followsEntity is set.
             StopAllCoroutines();
+            if (_isLoading)
+            {
+                _isDirty = true;
+            }
+
+            _isLoading = false;
+            _loadRoutine = null;
+            _followRoutine = null;
         }
 
         void IValueField<long>.SetValue(long val)
@@ -212,6 +330,9 @@
         /// </summary>
         void IValueField<string>.SetValue(string val)
         {
+            // Otherwise the next check of the entity would replace the given path.
+            _followsEntity = false;
+            stop_follow();
             set_prefab(val);
         }
 
